The mail account listing can only be searched by address and cannot be ordered by pipeline or team. Someone who remembers that an account belongs to the Sales team, but not its address, has to page through the list. Let the search also match pipeline and team names, still ignoring case. When several words are given, each must be found somewhere on the account; a search of only spaces should act like no search. Also accept "pipelinename" and "teams" as sortBy values, with accounts that have neither placed last in both directions. Existing sorts stay as they are.

The listing does its search in memory, on rows that are already loaded. The present condition keeps a row only when Email is not null and its lower-cased text contains the lower-cased search string. Nothing else on the row is consulted, so an account's pipeline and teams play no part in finding it. The sort cases have the same gap: a caller can order by access type, for instance, but a request for pipeline or team order has no case of its own, and the list stays in its default order.

A small example shows the cost. Take an account whose address contains "support" and which is linked to a team named "Sales". Searching for "sales" today drops that row, because the address does not contain the word. If it is the only candidate, the result is empty. Under the new condition the word is tried against the address, then the pipeline name, then each team name, and the row is kept because the team name contains it.

I want this to work through the search and sortBy arguments that already exist. The controller passes paginationFilter, search, order and sortBy straight into this method, so a richer meaning for two of those strings reaches users without touching the signature. Separate optional parameters for a pipeline or a team would also compile, but nothing would supply them until the controller changed too, and a user would need to know ids where a name is what they remember.

Once several fields are searchable, a single substring is too blunt. Somebody who types "sales gmail" probably means a Sales account at that provider, yet no single field is likely to hold that exact phrase. So I split the search on spaces and require every word to be found, each in whichever field holds it. The account linked to "Sales" with "gmail" in its address passes, while one that has only the team or only the address part does not.

Splitting does not lose any match that exists today. If an address contains the whole search text, it necessarily contains each space-separated piece of it, so every row that passes the old condition passes the new one. The result can only grow. For a single word found in an address the outcome is the same, and the comparison keeps using ToLower on both sides with a plain Contains, so the treatment of letter case does not shift.

Two edge cases do change, and both seem right to me. A row with a null Email is dropped today whenever any search is given; it can now be kept if its pipeline or one of its teams matches, which is sensible because the match is real. A search made only of spaces is not empty, so today it looks for those spaces inside the address and would normally match nothing. After the split it has no words, All over an empty array is true, and every row stays. That is how an empty search box should behave, and the same split also forgives a stray space at either end.

For sorting, I choose "pipelinename" and "teams" as the accepted values. They follow the style of the present cases, which compare against lower-case names such as "accesstype". An account can have several teams, so a team sort needs one key per row. I take the alphabetically first non-empty team name. The number of teams would be easy to compute too, but it would scatter accounts of the same team across the list, which defeats the purpose of the ordering.

Missing values need a decision as well. A plain OrderBy puts null first in ascending order, so accounts without a pipeline would fill the first page just when the user asks to see them by pipeline. Instead I sort first on whether the key is blank and then on the key itself, ascending or descending. With pipelines "Leads", none and "Renewals", ascending gives Leads, Renewals, then the one without; descending gives Renewals, Leads, then again the one without. The present lines leave all three in the default order for either request.

Ties are common here, since many accounts can share a pipeline. The list arrives ordered by Email, and LINQ's in-memory OrderBy and ThenBy are stable, so accounts with equal keys keep that address order in both directions. I rely on this rather than adding a third key, and I say so beside the default ordering, because anyone who later removes that ordering would otherwise disturb the new sorts without noticing.

The matching and key rules go into small private static methods rather than into the lambdas. The null check and lower-casing are needed for three kinds of text, and the blank-last ordering is needed by two cases, so repeating them inline would invite them to drift apart. The existing one-line sorts remain untouched: moving them onto the same helper would change where their blank values land, which nobody is asking for.

Visibility is unaffected. The summary says that accounts are filtered by visibility in the database before the rows are loaded, and the new search only removes rows from that result. It also states that totalRecords counts the matches after the search, which remains correct because the filtered list still replaces getEmails before sorting begins. The summary should now name the searched fields and the accepted sort values, since a caller cannot guess them from two string parameters.

Tests should pin down a match by team name alone, a match by pipeline name alone, and a two-word search whose words sit in different fields, together with a row that has only one of them and must be left out. They should cover a row with a null Email found through its pipeline, and a search of spaces that keeps everything. For ordering, one list with two named pipelines, a duplicate and a blank is enough to check both directions, the blank at the end and the address order within the duplicate. The same shape works for teams, with one account holding two teams given out of alphabetical order.

@@ -1,6 +1,7 @@
 /*
- * Lists the mail accounts a signed-in user may see, reads one IMAP folder of a chosen account, and
- * sends mail through a chosen account. Each entry point takes the caller from the JWT, looks up
+ * Lists the mail accounts a signed-in user may see, searchable by address, pipeline and team, reads
+ * one IMAP folder of a chosen account, and sends mail through a chosen account. Each entry point
+ * takes the caller from the JWT, looks up
  * their parent id and their visibility level for "EmailAccounts", and applies one access rule with
  * three tiers. The listing puts that rule into its database query. Folder reading and sending load
  * a single account and call CanAccessEmail, which applies the same rule to one id. Each public
@@ -23,7 +24,9 @@
     /// <summary>
     /// Filters accounts by visibility in the database, then loads the projected rows into memory.
     /// Search, sorting and paging are then done on that list, so totalRecords counts the matches
-    /// after the search.
+    /// after the search. The search looks at the address, the pipeline name and the team names.
+    /// sortBy accepts email, isconnected, emailprovider, createdat, accesstype, pipelinename and
+    /// teams, in any letter case.
     /// </summary>
     public async Task<ResponseType> GetUserEmailsForListing(PaginationFilter paginationFilter, string search, string order, string sortBy)
     {
@@ -78,7 +81,8 @@
 
 
             // The OrderBy on Email sets the default order, which stays in place when no valid
-            // order and sortBy are given.
+            // order and sortBy are given. It also orders accounts that share a pipeline or a first
+            // team, because the in-memory sorts below are stable.
             var getEmails = await query.Select(e => new GetAllEmailsList
             {
                 UserId = e.UserId,
@@ -108,9 +112,12 @@
 
             if (!string.IsNullOrEmpty(search))
             {
-                // Lower-casing both sides makes this a case-insensitive substring match. Rows with
-                // a null Email are dropped whenever a search is given.
-                getEmails = getEmails.Where(e => e.Email != null && e.Email.ToLower().Contains(search.ToLower())).ToList();
+                // The search is split on spaces and a row must match every word, so "sales gmail"
+                // finds the Gmail addresses of a Sales team. A search of nothing but spaces has no
+                // words and keeps every row. Lower-casing both sides makes each word a
+                // case-insensitive substring match.
+                var searchWords = search.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                getEmails = getEmails.Where(e => searchWords.All(word => MatchesSearchWord(e, word))).ToList();
             }
 
             // Sorting Logic
@@ -134,6 +141,12 @@
                         break;
                     case "accesstype":
                         getEmails = order.ToLower() == "asc" ? getEmails.OrderBy(e => e.AccessType).ToList() : getEmails.OrderByDescending(e => e.AccessType).ToList();
+                        break;
+                    case "pipelinename":
+                        getEmails = SortBlanksLast(getEmails, e => e.PipelineName, order.ToLower() == "asc");
+                        break;
+                    case "teams":
+                        getEmails = SortBlanksLast(getEmails, FirstTeamName, order.ToLower() == "asc");
                         break;
                 }
             }
@@ -174,6 +187,50 @@
 
 
     /// <summary>
+    /// Tells whether one lower-cased search word occurs in the account's address, in its pipeline
+    /// name or in the name of any of its teams.
+    /// </summary>
+    private static bool MatchesSearchWord(GetAllEmailsList account, string word)
+    {
+        return ContainsWord(account.Email, word)
+            || ContainsWord(account.PipelineName, word)
+            || account.Teams.Any(team => ContainsWord(team.Name, word));
+    }
+
+    /// <summary>
+    /// Substring match against a word that is already lower-cased. A missing text never matches.
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.ToLower().Contains(word);
+    }
+
+    /// <summary>
+    /// Gives the alphabetically first team name of an account, which is its key in the team sort.
+    /// The result is null when the account has no named team.
+    /// </summary>
+    private static string FirstTeamName(GetAllEmailsList account)
+    {
+        return account.Teams
+            .Select(team => team.Name)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .OrderBy(name => name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sorts accounts by a text key. Accounts without a key come last in both directions, and
+    /// accounts with equal keys keep the order they had.
+    /// </summary>
+    private static List<GetAllEmailsList> SortBlanksLast(List<GetAllEmailsList> accounts, Func<GetAllEmailsList, string> keySelector, bool ascending)
+    {
+        var blanksLast = accounts.OrderBy(account => string.IsNullOrEmpty(keySelector(account)));
+        var sorted = ascending ? blanksLast.ThenBy(keySelector) : blanksLast.ThenByDescending(keySelector);
+        return sorted.ToList();
+    }
+
+
+    /// <summary>
     /// Checks access to the account, connects over IMAP with its stored settings, and lists its
     /// folders. It then hands the open client to a handler chosen by the requested folder name.
     /// </summary>
